A trapped searcher gives no clear sign that it is about to get loose. Its glitch only fades as the trap runs down, so it looks calmest at the very moment it becomes dangerous again, and the player is easily caught out. A trapped searcher should visibly struggle during the last stretch of its trap, more strongly as release nears, with the energy particles around it moving along. It must not jump when it comes free, and searchers that are not trapped should look as they do now. The strength should be adjustable per searcher, including switching it off.

The only thing in Draw that reacts to the trap timer is glitchParameter. It starts at 0 and, for an enabled and trapped searcher, becomes trappedTimeLeft divided by GlobalSettings.stickyDuration. That share is largest when the trap has just closed and sinks towards 0 as it runs out. The visual signal therefore runs backwards for a player who wants to know when to move away: the strongest effect comes when the searcher is safest, and the weakest when it is about to walk again.

Position carries no hint either. The trapped body is drawn at screenPosition, and the unobtained particles are placed at screenPosition plus twice the radius times scale times their own position. Nothing in those positions depends on how long the trap still holds.

One answer would be to turn the glitch round so that it grows towards release. I don't want that, because the present fade is an established look and says something useful, namely how much of the trap is left. Tinting the body through glitchColor is another possibility, but the particles already use colour, and a blink on top of a glitch is hard to read. Moving the body is a separate channel that leaves the glitch value alone, and a creature shaking in a trap explains itself.

So the body gets an offset that is zero for most of the trap and starts when a quarter of the sticky duration is left. From there a progress value runs from 0 to 1. The offset is a sine of that progress, multiplied by progress itself so the swings widen, by the searcher's scale so large and small ones shake in proportion, and by a distance that defaults to 4. The direction is the cosine and sine of orientationAngle, which should be the width axis of the rotated sprite, so the shake follows whichever way the searcher faces.

The phase could come from gameTime, which Draw already receives. I prefer the trap timer. If the game is paused and the timer stops, a shake driven by total game time would probably carry on behind the pause screen, while one driven by the timer freezes with it. It also makes the offset a pure function of the share left, the distance, the scale and the angle, so the same state always gives the same picture.

Release needs care. If the shake ended at an arbitrary phase, the body would snap back to its node on the first free frame. Six whole swings across the window put the sine at zero when progress reaches 1, so the offset has died away exactly when the trap ends. The start is smooth as well, since progress is 0 there. A timer that slips slightly below zero before the trapped flag clears is held at a share of 0, which again gives practically no offset.

Take a stickyDuration of 3, scale 1, angle 0 and a screenPosition of (100, 200). With 1.5 left the share is 0.5, above the quarter, so both today and afterwards the body is drawn at (100, 200) with a glitch of 0.5. With 0.28125 left the share is 0.09375 and progress is 0.625; the sine is taken at seven and a half times pi and is -1. The offset is 4 times 0.625 times -1, or -2.5, so the body moves to (97.5, 200), where today it would still sit at (100, 200). The glitch is 0.09375 in both cases.

The unobtained particles have to follow, otherwise the body would rattle about inside a still ring. In the same example a particle with radius 10 and position (1, 0) is drawn at x 120 today and at 117.5 afterwards. Obtained particles treat their position as an absolute screen point, so they stay out of it. The energy bumper draws itself and presumably keeps its own position; a few pixels of play between it and the body seem acceptable, though that still has to be checked on screen.

Because the particles are drawn before the glitch value is worked out, the position has to be known earlier. I move the calculation of the share to the top of the drawing block and use it for both the glitch strength and the offset, rather than dividing the same two numbers twice. The condition there is enabled and trapped together, which matches the nesting it has today, so a disabled searcher that is merely fading back in keeps a glitch of 0 and its plain position even if its trapped flag is still set. The offset is never anything but zero for an untrapped searcher, so a draw that only serves that case can go on using screenPosition.

The strength is a property on each searcher rather than a constructor argument. The board builds these searchers in two places with the same seven arguments, and both have to keep compiling; they simply get the default distance. Zero disables the shake completely, and a negative value is treated as zero, since it would only mirror the movement and is most likely a mistake. The window and the number of swings stay private constants, because an arbitrary swing count could bring back the jump at release.

The visible result for existing levels is that every trapped searcher of this kind now shakes in the last quarter of its trap. With a duration of 3 that is the last 0.75, which at six swings makes eight per time unit. If the timer counts seconds, as it probably does, that is fast enough to read as a tremble and slow enough to survive the usual frame rate.

A test should pin the offset at a few shares: zero at 0.5 and at exactly 0.25, -2.5 along the x axis at 0.09375 with the default distance, and within rounding of zero at 0 and just below it. Turning the angle by a quarter should move the same amount onto the y axis, and doubling the scale should double it. A distance of 0 should give no movement at any share, and the glitch strength should match today's value throughout.

@@ -1,8 +1,10 @@
 /*
  * Draws a board-walking searcher whose start screen position is the centre of its start node, made
  * screen safe. Draw layers its energy particles, its body through the shared glitch effect and its
- * energy bumper, then always passes on to the base class.
+ * energy bumper, then always passes on to the base class. A trapped searcher shakes during the last
+ * part of its trap, as a warning that it is about to break free.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,7 +20,33 @@
 {
 	public class BounceSearchLine : SearchLine
 	{
+		// Share of the sticky duration, counted back from the release, during which a trapped
+		// searcher shakes: with a stickyDuration of 3 it is the last 0.75.
+		const float struggleShare = 0.25f;
+
+		// Full swings from side to side within that share. A whole number brings the body back to
+		// its screen position at the moment of release, so it does not jump.
+		const int struggleSwings = 6;
+
 		float reboundDelay;
+		float struggleDistance = 4f;
+
+		/// <summary>
+		/// The farthest the body swings to either side before a trap lets go, in pixels at scale 1.
+		/// Zero switches the shake off, and values below zero count as zero.
+		/// </summary>
+		public float StruggleDistance
+		{
+			get
+			{
+				return struggleDistance;
+			}
+
+			set
+			{
+				struggleDistance = MathHelper.Max(value, 0);
+			}
+		}
 		
 		public override Texture2D Texture
 		{
@@ -52,6 +80,27 @@
 		}
 
 		/// <summary>
+		/// Offset of a trapped body from its screen position, given the share of trap time left.
+		/// It is zero until struggleShare is reached, then swings wider and wider along the
+		/// width of the texture.
+		/// </summary>
+		Vector2 getStruggleOffset(float trapShareLeft)
+		{
+			if (trapShareLeft >= struggleShare)
+			{
+				return Vector2.Zero;
+			}
+
+			// The phase follows the trap time and not the game time, so the shake stands still
+			// whenever the trap time does.
+			float progress = 1 - MathHelper.Max(trapShareLeft, 0) / struggleShare;
+			float swing = (float)Math.Sin(progress * struggleSwings * MathHelper.TwoPi);
+			Vector2 direction = new Vector2((float)Math.Cos(orientationAngle),
+				(float)Math.Sin(orientationAngle));
+			return struggleDistance * scale * progress * swing * direction;
+		}
+
+		/// <summary>
 		/// Replaces the static glitch effect stored on SearchLine, so every searcher drawing
 		/// through SearchLine.glitchEffect uses the newly built instance.
 		/// </summary>
@@ -68,6 +117,16 @@
 			if (enabled && !isShowingRespawnAnimation || fadingCreatureBackIn)
 			{
 				float glitchParameter = 0;
+				// The body and the unobtained particles around it share this position, so they
+				// shake together.
+				Vector2 bodyPosition = screenPosition;
+				if (enabled && trapped)
+				{
+					// Glitch strength is the share of trap time left: 1.5 left of a
+					// stickyDuration of 3 gives 0.5.
+					glitchParameter = trappedTimeLeft / GlobalSettings.stickyDuration;
+					bodyPosition += getStruggleOffset(glitchParameter);
+				}
 				if (enabled)
 				{
 					// Unobtained particles sit around the searcher at an offset of 2 × radius ×
@@ -80,14 +139,14 @@
 							if (variant == SpiderVariantEnum.None)
 							{
 								spriteBatch.Draw(energyParticleTexture,
-									screenPosition + 2 * particle.radius * scale * particle.position,
+									bodyPosition + 2 * particle.radius * scale * particle.position,
 									null, Color.Orange, 0, particleOrigin, particle.scale,
 									SpriteEffects.None, 0.05f);
 							}
 							else
 							{
 								spriteBatch.Draw(energyParticleTexture, 
-									screenPosition + 2 * particle.radius * scale * particle.position, 
+									bodyPosition + 2 * particle.radius * scale * particle.position, 
 									null, particle.color, 0, particleOrigin, particle.scale, 
 									SpriteEffects.None, 0.05f);							
 							}
@@ -97,12 +156,6 @@
 							spriteBatch.Draw(energyParticleTexture, particle.position,
 							  null, particle.color, 0, particleOrigin, 2.0f, SpriteEffects.None, 0.05f);
 						}
-					}
-					if (trapped)
-					{
-						// Glitch strength is the share of trap time left: 1.5 left of a
-						// stickyDuration of 3 gives 0.5.
-						glitchParameter = trappedTimeLeft / GlobalSettings.stickyDuration;
 					}
 				}
 
@@ -116,13 +169,13 @@
 					}
 					else
 					{
-						glitchEffect.Draw(spriteBatch, texture, screenPosition, origin, glitchParameter,
+						glitchEffect.Draw(spriteBatch, texture, bodyPosition, origin, glitchParameter,
 							   orientationAngle, scale, SpriteEffects.None, glitchColor, gameTime, screenMatrix);
 					}
 				}
 				else
 				{
-					glitchEffect.Draw(spriteBatch, texture, screenPosition, origin, glitchParameter,
+					glitchEffect.Draw(spriteBatch, texture, bodyPosition, origin, glitchParameter,
 							   orientationAngle, scale, SpriteEffects.None, glitchColor, gameTime, screenMatrix);
 				}
 				if (enabled)
